The game character can show a verdict that does not belong to the current inspection. The mediator keeps the last inspection outcome for good. Whenever the state reaches DisplayInspectionResult, it shows that stored outcome, even if no inspection reported for this result. A success from an earlier round can appear again as a success. Before any inspection has happened, the default value shows a failure pose and message. The character should only claim success or failure for an outcome reported since the last result was shown. Otherwise it should stay in its neutral pose with no speech.

The mediator caches the resolver's verdict in a plain `bool`, `inspectionResultSuccess`, set in `OnInspection`. When `OnGameplayStateChanged` sees `GameplayState.DisplayInspectionResult`, it picks the Success or Failure pose and the matching localised message key from that field. The doc comment says as much: the value is kept "until the next OnInspection event". Nothing ties the stored value to the result being displayed. It is never cleared, and it starts as `false`.

This leads to two wrong outputs. First, if DisplayInspectionResult is entered without `OnInspection` having fired for it, the previous round's verdict is shown again. That can happen if an inspection is aborted, or if a result arrived but was never shown because the round ended on a timeout. Second, if this happens before any inspection at all, the default `false` makes the character show the Failure pose and say "violation-detection-failure-message", although nobody failed anything. The header comment relies on the event always firing before the switch. The current code gives no safe behaviour when that does not happen.

I want the cached outcome to be a pending value that is shown at most once. I will make it a `bool?` and rename it `pendingInspectionResult`, since "null" now means no undisplayed outcome. `OnInspection` stores the verdict. The DisplayInspectionResult case reads it and resets it to null in the same step. The field is private, so the rename touches nothing outside this class.

Another option is to clear the cache when the state enters `GameplayState.Inspection`. That depends on when `Inspect` is called relative to that switch. The header only says it is called before the switch to DisplayInspectionResult. If `Inspect` were called before entering Inspection, clearing there would discard a valid result. Consuming on read makes no assumption about ordering beyond the one the file already documents, so I prefer it.

When DisplayInspectionResult arrives with no pending value, the character should not invent a verdict. I will show what the default case shows: hide the speech and set the Observe pose. That is the neutral presentation the mediator already uses for every state without its own case. The early `break` from inside the `if` exits the switch section, so the pose and message code below runs only when a value exists. I copy the value into a local named `inspectionResultSuccess` before clearing the field. The pose and message expressions then stay unchanged, and the comment about pose and message agreeing stays true. The local sits in the switch block's single declaration space, but no other case declares that name, so there is no clash.

Two examples. In round one the resolver reports success, and the state goes to DisplayInspectionResult. Today this shows Success with "violation-detection-success-message". After the change it shows the same, and the pending value becomes null. In round two the state goes to DisplayInspectionResult with no event. Today it shows Success and the success message again. After the change it shows Observe and hides the speech. If the very first DisplayInspectionResult arrives with no event, today it shows Failure with "violation-detection-failure-message". After the change it shows Observe with no speech.

Other comments need updating too. The header currently says the outcome is "cached" and read at DisplayInspectionResult. It should say the outcome is used once and that a missing outcome falls back to observe. The field's summary must describe null. The Inspection, DisplayGameplayResult and default cases stay as they are.

A test should raise `OnInspection(true)` and then two DisplayInspectionResult changes. The first should set `Pose.Success` and display the success message. The second should set `Pose.Observe` and hide the speech. A second case with no event at all should check that neither Failure nor a message appears. A third should confirm that a failure reported right before the switch still gives `Pose.Failure` with the failure key.

@@ -2,9 +2,11 @@
  * Drives the GameCharacter from the gameplay state. Inspection shows the inspect pose;
  * DisplayInspectionResult shows a success or failure pose with a localised message;
  * DisplayGameplayResult shows the timeout pose and message; every other state goes back to observe
- * and hides speech. The latest inspection outcome is cached from the resolver's OnInspection event
- * and read when the state reaches DisplayInspectionResult. The event must therefore fire before
- * that switch; InspectionInputMediator calls Inspect before it switches.
+ * and hides speech. The latest inspection outcome is taken from the resolver's OnInspection event
+ * and used once, when the state next reaches DisplayInspectionResult. The event must therefore fire
+ * before that switch; InspectionInputMediator calls Inspect before it switches. If no outcome is
+ * pending at that point, the character stays in observe with speech hidden rather than repeating an
+ * earlier verdict.
  */
 using CyneRen.Language;
 using strange.extensions.mediation.impl;
@@ -23,10 +25,10 @@
         public ILocalisedStringProvider LocalisedStringProvider { get; set; }
 
         /// <summary>
-        /// Holds the outcome of the most recent inspection and keeps it until the next OnInspection
-        /// event.
+        /// Holds the outcome of the most recent inspection that has not been displayed yet, or null
+        /// when no inspection has reported since the last result was shown.
         /// </summary>
-        private bool inspectionResultSuccess;
+        private bool? pendingInspectionResult;
 
         protected override void Start()
         {
@@ -55,6 +57,20 @@
                     View.CurrentPose = GameCharacter.Pose.Inspect;
                     break;
                 case GameplayState.DisplayInspectionResult:
+                    if (!pendingInspectionResult.HasValue)
+                    {
+                        // No inspection reported for this result, so there is no verdict to show.
+                        // An earlier round's outcome must not be repeated here.
+                        View.HideGameCharacterSpeech();
+                        View.CurrentPose = GameCharacter.Pose.Observe;
+                        break;
+                    }
+
+                    var inspectionResultSuccess = pendingInspectionResult.Value;
+
+                    // The outcome is consumed here so that it is shown for one result only.
+                    pendingInspectionResult = null;
+
                     View.CurrentPose = inspectionResultSuccess ? GameCharacter.Pose.Success : GameCharacter.Pose.Failure;
 
                     // The message key follows the cached outcome, so pose and message always
@@ -75,7 +91,7 @@
 
         private void OnInspection(InspectionResult inspectionResult)
         {
-            inspectionResultSuccess = inspectionResult.Successful;
+            pendingInspectionResult = inspectionResult.Successful;
         }
     }
 }
